The dashboard search test only shows that sales are counted. It seeds one invoice from today and one from three days back, then expects 100 for the day and 150 for the week. Nothing checks what the totals must leave out, such as deleted invoices or sales older than a week, or that going back to the day after the week works. The seeded invoices also stay in the branch database, so any further case would add to the earlier amounts. Cover these situations, with every case starting without another case's invoices.

The present dashboard test makes two type 1 invoices, D1 dated today for 100 and W1 dated three days back for 50, both with IfDel set to 0. It clicks the day button, then the week button, reads the total label after each, and expects 100 and 150. That proves the week is wider than the day, but it proves nothing about an upper limit on the week or about rows that must not count.

Two wrong programs would pass it. If the week search summed every sale ever made, the label would still read 150, because no row is older than three days. If the search ignored IfDel, both numbers would still be right, because no seeded row is deleted. Both mistakes would put wrong sales figures on the dashboard, so these are the cases worth having.

There is also a gap in the order of clicks. Day comes first and week second, and the test stops there. A search that widened its range for the week and never narrowed it again would go unnoticed. A third click, back on the day button, closes that gap cheaply, since the loop already reads the label after each click.

What stands in the way is the data. The invoices are submitted to the database at VarGeneral.BranchCS and this test never takes them out. With the present seeding, a second case that saved D1 and W1 again would find two of each, so the day would read 200 instead of 100, unless the table refused the repeated number first. Expected totals are absolute, so more cases need rows that go away.

I could avoid the cleanup by putting all the decoy rows into the one existing test: a deleted invoice, an old one, and the two that count. That is shorter, but a wrong sum would then leave the reader guessing which row slipped in. I could also read the label before seeding and compare differences, but the label's text with no sales at all is not something this test establishes, and parsing it might fail.

So I turn the test into a theory in which D1 is always today's 100 and the second invoice, always 50, varies by age and by whether it is deleted. Each row of data states the expected day and week totals. A failing row then names its own cause through its arguments, and the clicking code stays where it is.

The rows I want are these. Three days old and kept gives 100 and 150, which is today's check unchanged. Today and kept gives 150 and 150, so the day has to add up several invoices. One day old and kept gives 100 and 150, the nearest date the day must leave out. Deleted, whether today or three days back, gives 100 and 100. Thirty days old gives 100 and 100.

Take the thirty-day row through both versions. The present lines have no such invoice, so a week without a lower limit shows 150 from D1 and W1 and passes. Under the new lines the only rows this test adds are 100 from today and 50 from thirty days back. The correct labels are 100, 100 and 100, and a week without a limit shows 150 in the middle and fails.

I deliberately do not pin the exact edge of the week. Whether an invoice exactly seven days old belongs to it is a decision of the search itself, and nothing in this test settles it. Thirty days is outside a week however the week is counted. The one-day and three-day rows rest on the same assumption as the present test, that the last few days count whichever weekday it is.

For the cleanup I use the way xUnit already works: it builds a new instance of the class for every case and calls Dispose on it afterwards, even when an assertion fails. A try and finally around the whole body would do the same, but it would re-indent the clicking code for no gain. The class keeps a list of the invoice numbers it has saved, and Dispose deletes the rows bearing those numbers.

Dispose opens its own data context and reads the rows before deleting them. Reusing the objects that were inserted is tempting, but a column the database fills in by default could then differ from what the object remembers, and the delete could be refused as a conflict. When nothing was saved, which includes a session that failed to start, Dispose returns at once and does not touch the database, so the start's own exception remains the one shown.

The saving moves into one helper that takes the number, age in days, amount and a deleted flag. It keeps the care the present lines take with dates: the Gregorian string is in the yyyy/MM/dd form, today's invoice carries VarGeneral.Hdate, and an older one gets its Hijri date by converting that same Gregorian string. The number goes on the list before the submit, so a half-finished save is still cleaned up; deleting a number with no row does nothing.

A few effects are visible from outside. The test keeps its method name, but the runner lists six cases with their arguments rather than a single one. D1 and W1 no longer remain in the branch database afterwards. Probably no other test in the collection leans on them, since that would make it depend on running order, but it still has to be checked. Matching by number alone also means a foreign invoice numbered D1 or W1 would be deleted, which is unlikely in a test database.

The deleted rows rest on IfDel being 1 for a deleted invoice, which follows from the present comment calling rows with 0 not deleted. If the dashboard turns out to count them, that is a finding about the search and not a reason to soften the row. The comment above the clicks and the one above the assertion both describe two totals, so they have to speak of three, and the opening comment should say that saved invoices are deleted again.

@@ -3,7 +3,8 @@
  * first checks that the shared FrmMnSession started. It seeds any rows it needs in the branch
  * database, then clicks items or calls the window's private members by name inside s.Ui. Values
  * read on the UI thread are returned out of Ui and asserted on the test thread. Clicks and calls
- * run inside FrmMnSession.Answering with an empty list.
+ * run inside FrmMnSession.Answering with an empty list. Invoices saved through AddInvoice are
+ * deleted again when the test case ends, so the sales totals of the next case start without them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 {
     /// <summary>The main window's side bar and dashboard search, clicked as a user clicks them.</summary>
     [Collection("FrmMn")]
-    public class MenuTests
+    public class MenuTests : IDisposable
     {
         /// <summary>
         /// xUnit passes the same FrmMnSession to every class in the FrmMn collection and runs those
@@ -29,6 +30,24 @@
         /// </summary>
         private readonly FrmMnSession s;
         public MenuTests(FrmMnSession session) { s = session; }
+
+        /// <summary>The numbers of the invoices this test case has saved, for Dispose to delete.</summary>
+        private readonly List<string> seeded = new List<string>();
+
+        /// <summary>
+        /// xUnit makes a new MenuTests for every test case and calls this after it, passed or failed.
+        /// The branch database is shared, so a case's invoices must not reach the next case's totals.
+        /// </summary>
+        public void Dispose()
+        {
+            // Also the way out when the window failed to start, as nothing was saved then.
+            if (seeded.Count == 0) return;
+            // The rows are read afresh, so they are deleted as the database holds them now.
+            var db = new Stock_DataDataContext(VarGeneral.BranchCS);
+            foreach (var no in seeded)
+                db.T_INVHEDs.DeleteAllOnSubmit(db.T_INVHEDs.Where(h => h.InvNo == no).ToList());
+            db.SubmitChanges();
+        }
 
         /// <summary>Clicks the shown button with the item's caption, as the mouse does.</summary>
         private void Click(BaseItem item)
@@ -50,6 +69,26 @@
         /// </summary>
         private static IEnumerable<Control> All(Control root) =>
             root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+
+        /// <summary>
+        /// Saves one type 1 invoice, dated the given number of days before the program's current
+        /// date, and notes its number for Dispose.
+        /// </summary>
+        private void AddInvoice(string no, int daysAgo, int net, bool deleted)
+        {
+            // Written in the same yyyy/MM/dd form as Gdate.
+            string date = DateTime.ParseExact(VarGeneral.Gdate, "yyyy/MM/dd", CultureInfo.InvariantCulture).AddDays(-daysAgo).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+            // An older Hijri date is converted from the same Gregorian string, so the two date
+            // columns agree.
+            string hijri = daysAgo == 0 ? VarGeneral.Hdate : new HijriGregDates().GregToHijri(date);
+            var invoice = new T_INVHED { InvNo = no, InvTyp = 1, IfDel = 0, GDat = date, HDat = hijri, InvNetLocCur = net };
+            if (deleted) invoice.IfDel = 1;
+            // Noted before the save, so that a save that fails halfway is cleaned up as well.
+            seeded.Add(no);
+            var db = new Stock_DataDataContext(VarGeneral.BranchCS);
+            db.T_INVHEDs.InsertOnSubmit(invoice);
+            db.SubmitChanges();
+        }
 
         [Fact]
         public void CardList_OpensItsEntries_AndAnEntryOpensItsScreen()
@@ -82,30 +121,34 @@
             Assert.Equal(1, opened);
         }
 
-        [Fact]
-        public void DashboardSearch_WeekAfterDay_ShowsTheWeeksSales()
+        /// <summary>
+        /// Today always has a sale of 100. Each case adds one invoice of 50 and gives the totals
+        /// expected for the day and for the week.
+        /// </summary>
+        [Theory]
+        // Kept invoices: the day takes today's only, the week takes the last days' too.
+        [InlineData(0, false, 150.0, 150.0)]
+        [InlineData(1, false, 100.0, 150.0)]
+        [InlineData(3, false, 100.0, 150.0)]
+        // Outside the week, however the week is counted.
+        [InlineData(30, false, 100.0, 100.0)]
+        // Deleted invoices count nowhere, even when their date fits.
+        [InlineData(0, true, 100.0, 100.0)]
+        [InlineData(3, true, 100.0, 100.0)]
+        public void DashboardSearch_WeekAfterDay_ShowsTheWeeksSales(int daysAgo, bool deleted, double day, double week)
         {
             Assert.Null(s.StartError);
-            var dates = new HijriGregDates();
-            // Three days before the program's current Gregorian date, written in the same
-            // yyyy/MM/dd form as GDat.
-            string ago = DateTime.ParseExact(VarGeneral.Gdate, "yyyy/MM/dd", CultureInfo.InvariantCulture).AddDays(-3).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
-            var db = new Stock_DataDataContext(VarGeneral.BranchCS);
-            // Both invoices are type 1 and not deleted. D1 is dated today for 100, and W1 is three
-            // days back for 50.
-            db.T_INVHEDs.InsertOnSubmit(new T_INVHED { InvNo = "D1", InvTyp = 1, IfDel = 0, GDat = VarGeneral.Gdate, HDat = VarGeneral.Hdate, InvNetLocCur = 100 });
-            // W1's Hijri date is converted from the same Gregorian string, so its two date columns
-            // agree.
-            db.T_INVHEDs.InsertOnSubmit(new T_INVHED { InvNo = "W1", InvTyp = 1, IfDel = 0, GDat = ago, HDat = dates.GregToHijri(ago), InvNetLocCur = 50 });
-            db.SubmitChanges();
+            // D1 is the same in every case, and W1 is the invoice the case is about.
+            AddInvoice("D1", 0, 100, false);
+            AddInvoice("W1", daysAgo, 50, deleted);
             var totals = s.Ui(() =>
             {
                 var result = new List<string>();
                 FrmMnSession.Answering(new List<string>(), () =>
                 {
-                    // Day is clicked before week, and the total label is read after each click, so
-                    // result ends as [day total, week total].
-                    foreach (var name in new[] { "buttonItem_SrchDay", "buttonItem_SrchWeek" })
+                    // Day, week and day again are clicked in turn, and the total label is read after
+                    // each click, so result ends as [day total, week total, day total].
+                    foreach (var name in new[] { "buttonItem_SrchDay", "buttonItem_SrchWeek", "buttonItem_SrchDay" })
                     {
                         Click(FrmMnSession.Field<BaseItem>(s.Main, name));
                         result.Add(FrmMnSession.Field<BaseItem>(s.Main, "labelItem_TotSales").Text);
@@ -113,9 +156,9 @@
                 });
                 return result;
             });
-            // The day takes only D1, giving 100. The week takes both, giving 100 + 50 = 150.
+            // The last total must equal the first, or the week's range has stuck to the day.
             // Parsing to numbers keeps the label's number format out of the comparison.
-            Assert.Equal(new[] { 100.0, 150.0 }, totals.Select(double.Parse));
+            Assert.Equal(new[] { day, week, day }, totals.Select(double.Parse));
         }
         [Fact]
         public void RoomChart_ShowsEachRoomInTheColourOfItsState()
